The symbol picker can only be driven with the mouse. To choose a symbol you have to guess which group it is in, open that tab and scan the list for it. Users who already know the symbol's name cannot jump to it. The dialog should support type-to-find. Typing the first letters of a symbol name selects the first matching symbol, switching to its tab if needed. Typing more letters quickly narrows the match, and Backspace undoes the last letter. Pausing starts a fresh search. Enter and the existing OK and cancel behaviour stay as they are.

The dialog builds one SymbolTab per group from the catalog in LoadTabs. Each tab gets a localized Group title, a list of symbol names, and, unless that list is empty, a SelectedSymbol. The dialog's SelectedTab points at the tab that holds the incoming symbol, or at the first tab. Accept reads SelectedTab.SelectedSymbol into Symbol and closes with a positive result. The only ways to reach Accept are the OK button and a double-click on a symbol, so choosing a symbol means finding it visually. There is no keyboard path into the collection of symbols beyond whatever the tab and list controls do on their own. The list most likely shows icons rather than text, so the list's built-in text search probably has nothing to match against.

Adding type-to-find looks simple, but there is a hidden obstacle. SelectedTab and SymbolTab.SelectedSymbol are plain auto-style properties backed by fields. Neither the dialog nor SymbolTab raises change notifications. The XAML probably binds the tab control's selected item to SelectedTab and each list's selected item to SelectedSymbol. Those bindings can push values from the UI into the objects, because Accept relies on that. But anything the code behind assigns after DataContext is set never reaches the screen. LoadTabs works today only because it runs before DataContext is assigned. So before any search logic can move the selection, both classes have to implement INotifyPropertyChanged. Their setters then raise PropertyChanged for "SelectedTab" and "SelectedSymbol".

I add System.ComponentModel.INotifyPropertyChanged to the dialog's interface list, next to the connector interfaces. I also add a public PropertyChanged event and a small private OnPropertyChanged helper that copies the handler before invoking it. The SelectedTab setter returns early when the value does not change, so the two-way binding does not echo back. SymbolTab gets the same interface and event, and its SelectedSymbol setter compares with string.Equals before assigning and raising. The public property names and types stay exactly the same. The callers construct the dialog with a symbol and a color and then read Symbol, and in one case Color, after it closes. None of that changes.

For input, I subscribe two handlers in the constructor, after InitializeComponent, LoadTabs and the DataContext assignment. PreviewTextInput goes to the search handler and PreviewKeyDown goes to a Backspace handler. These are tunnelling events on the window, so they fire before the tab control or list sees the keystroke. Setting Handled keeps the list's own text search from fighting the new one. I register them in code rather than through the Connect switch, because those connection ids are tied to the compiled markup. Adding a new id there without a matching change in the XAML would do nothing.

The search state is a System.Text.StringBuilder, plus the time of the last accepted keystroke and a constant reset interval of 1000 milliseconds. When a character arrives more than a second after the previous one, the buffer is cleared first, so a pause starts a new search. This matches how list boxes and file explorers behave and needs no extra key to reset. Using a timestamp instead of a DispatcherTimer keeps the logic synchronous and leaves nothing to stop when the window closes. OnActivated, which today only logs, now also resets the search. Coming back to the dialog from another window should not continue a half-typed prefix.

The text handler ignores input whose original source is a TextBoxBase, in case the dialog ever holds an editable field. It also ignores empty text and characters that are control or whitespace. That matters because Enter arrives as a control character. If Enter were swallowed here, the default button could no longer accept the dialog. For a printable character, the handler appends it and tries to match the whole buffer. If nothing matches, it trims the buffer back to its previous length, so a stray letter does not poison the rest of the search. The keystroke is marked handled either way.

The Backspace handler acts only when the key is Back, the buffer is non-empty and the source is not a text box. It drops the last character and refreshes the timestamp so the user can keep typing. If anything is left, it re-runs the match. It marks the key handled whenever it acts, so Backspace behaves exactly as before when no search is in progress.

The matching itself lives in SelectFirstMatch. If the current tab's selected symbol already starts with the prefix, it keeps it and reports success. Without this, extending "s" to "st" while a matching symbol is selected could jump to an earlier one that also matches. Otherwise it walks the tabs starting at the selected tab's index, wrapping around with a modulo over Tabs.Count. In each tab it takes the first symbol that starts with the prefix, ignoring case. Matching is done with string.StartsWith and StringComparison.OrdinalIgnoreCase, behind a small static MatchesPrefix helper that tolerates null candidates. On a hit it sets the tab's SelectedSymbol first and then SelectedTab. That way the list is already positioned on the right item when the tab control switches to it.

I also considered a case-insensitive "contains" match, or ranking matches across all tabs. But a prefix match is what users expect from type-ahead, and starting from the current tab keeps the selection close to where the user is looking. A separate search box would need markup changes that the code behind cannot supply alone.

Here is an example. Suppose group A holds "Star" and "Heart", group B holds "Hammer" and "Stop", and the dialog opens on "Star". Today, typing h then a does nothing useful, and the selection stays on A/Star. With the search in place, "h" does not match Star, so the scan of A finds Heart and selects it. Then "ha" arrives within the second. Heart does not start with "ha", A has no other match, and B yields Hammer. SelectedTab becomes B with Hammer selected, and the UI follows because of the new notifications. A Backspace brings the buffer back to "h". Hammer still matches, so the selection stays put.

Now take a second input. On "Star", the user types "x" and no symbol anywhere starts with it. SelectFirstMatch returns false, the buffer goes back to empty and the selection does not move. If "s" follows within the second, it is matched as a fresh "s", not as "xs". Star already starts with "s" and stays selected.

There are some edge cases. If Tabs is null or empty, the search returns false rather than throwing. A tab whose Symbols list is null is skipped. If the selected tab is somehow not in Tabs, IndexOf gives −1 and the scan starts at zero. LoadTabs still assigns SelectedTab and SelectedSymbol before DataContext, while PropertyChanged has no subscribers. The null-handler checks make those early assignments safe. The early return on equal values in both setters means the bindings writing back the same item raise no extra notifications.

A test should pin down several things: that a prefix selects the first match in the current tab before it looks at later tabs; that the scan wraps past the last tab to the earlier ones; that a selection which already matches is kept as the prefix grows; that an unmatched character leaves both the buffer and the selection unchanged; and that Backspace with an empty buffer is not handled. It should also check that setting SelectedTab or SelectedSymbol from code raises PropertyChanged with the right name exactly once, and not at all when the same value is assigned again.

@@ -8,7 +8,9 @@
     /// <summary>
     /// SelectSymbolDialog
     /// </summary>
-    public sealed class SymbolPickerDialog : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
+    public sealed class SymbolPickerDialog : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector, System.ComponentModel.INotifyPropertyChanged {
+        
+        private const int SearchResetMilliseconds = 1000;
         
         private System.Collections.Generic.List<SymbolPickerDialog.SymbolTab> tabs;
         
@@ -19,6 +21,12 @@
         private SymbolPickerDialog.SymbolTab selectedTab;
         
         private bool contentLoaded;
+        
+        private System.Text.StringBuilder searchBuffer = new System.Text.StringBuilder();
+        
+        private System.DateTime lastSearchInput = System.DateTime.MinValue;
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         public SymbolPickerDialog(string symbol, string color) {
             Log.aty();
@@ -27,6 +35,8 @@
             this.InitializeComponent();
             this.LoadTabs();
             this.DataContext = this;
+            this.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(this.OnSearchTextInput);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnSearchKeyDown);
         }
         
         public System.Collections.Generic.List<SymbolPickerDialog.SymbolTab> Tabs {
@@ -61,7 +71,18 @@
                 return this.selectedTab;
             }
             set {
+                if ((this.selectedTab == value)) {
+                    return;
+                }
                 this.selectedTab = value;
+                this.OnPropertyChanged("SelectedTab");
+            }
+        }
+        
+        private void OnPropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null)) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         
@@ -74,6 +95,7 @@
         
         private void OnActivated(object sender, System.EventArgs e) {
             Log.aty();
+            this.ResetSearch();
         }
         
         private void LoadTabs() {
@@ -122,6 +144,78 @@
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e) {
             Log.aty();
             TallaTec.Properties.Settings.Default.SelectSymbolDialogPlacement2 = WindowPlacement.bwy(this);
+        }
+        
+        private void ResetSearch() {
+            this.searchBuffer.Length = 0;
+            this.lastSearchInput = System.DateTime.MinValue;
+        }
+        
+        private void OnSearchTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
+            if ((e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)) {
+                return;
+            }
+            if ((string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))) {
+                return;
+            }
+            System.DateTime now = System.DateTime.Now;
+            if (((now - this.lastSearchInput).TotalMilliseconds > SearchResetMilliseconds)) {
+                this.searchBuffer.Length = 0;
+            }
+            this.lastSearchInput = now;
+            int previousLength = this.searchBuffer.Length;
+            this.searchBuffer.Append(e.Text);
+            if (!this.SelectFirstMatch(this.searchBuffer.ToString())) {
+                this.searchBuffer.Length = previousLength;
+            }
+            e.Handled = true;
+        }
+        
+        private void OnSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (((e.Key != System.Windows.Input.Key.Back) || (this.searchBuffer.Length == 0))) {
+                return;
+            }
+            if ((e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)) {
+                return;
+            }
+            this.searchBuffer.Length = (this.searchBuffer.Length - 1);
+            this.lastSearchInput = System.DateTime.Now;
+            if ((this.searchBuffer.Length != 0)) {
+                this.SelectFirstMatch(this.searchBuffer.ToString());
+            }
+            e.Handled = true;
+        }
+        
+        private bool SelectFirstMatch(string prefix) {
+            if (((this.Tabs == null) || (this.Tabs.Count == 0))) {
+                return false;
+            }
+            SymbolPickerDialog.SymbolTab current = this.SelectedTab;
+            if (((current != null) && SymbolPickerDialog.MatchesPrefix(current.SelectedSymbol, prefix))) {
+                return true;
+            }
+            int start = this.Tabs.IndexOf(current);
+            if ((start < 0)) {
+                start = 0;
+            }
+            for (int offset = 0; (offset < this.Tabs.Count); offset++) {
+                SymbolPickerDialog.SymbolTab tab = this.Tabs[((start + offset) % this.Tabs.Count)];
+                if ((tab.Symbols == null)) {
+                    continue;
+                }
+                foreach (string candidate in tab.Symbols) {
+                    if (SymbolPickerDialog.MatchesPrefix(candidate, prefix)) {
+                        tab.SelectedSymbol = candidate;
+                        this.SelectedTab = tab;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
+        private static bool MatchesPrefix(string candidate, string prefix) {
+            return ((candidate != null) && candidate.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -167,7 +261,7 @@
             }
         }
         
-        public sealed class SymbolTab {
+        public sealed class SymbolTab : System.ComponentModel.INotifyPropertyChanged {
             
             private System.Collections.Generic.List<string> symbols;
             
@@ -175,6 +269,8 @@
 
             private string selectedSymbol;
             
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+            
             public SymbolTab() {
             }
             
@@ -201,7 +297,14 @@
                     return this.selectedSymbol;
                 }
                 set {
+                    if (string.Equals(this.selectedSymbol, value)) {
+                        return;
+                    }
                     this.selectedSymbol = value;
+                    System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if ((handler != null)) {
+                        handler(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedSymbol"));
+                    }
                 }
             }
         }
